The disk attributes are already queried to tell whether a disk is offline, but the read-only flag in the same answer is discarded. Callers should be able to ask whether a disk is marked read-only in its attributes, with "unknown" kept distinct from "no", so they can tell when clearing that attribute would help.

IsOffline opens the disk, sends IOCTL_DISK_GET_DISK_ATTRIBUTES, masks the returned Attributes with Constants.DISK_ATTRIBUTE_OFFLINE and returns only that one bit. Windows reports the read-only attribute in bit 1 of the same field, so the information arrives and is lost at the return statement. The constants IOCTL_DISK_IS_WRITABLE and ERROR_WRITE_PROTECT point to a writability check that probably exists too, but a refused write does not say whether the cause is a physical switch or an attribute that software can clear.

I turn the existing query body into a private helper, TryGetDiskAttributes, which returns the whole structure or null, and let IsOffline and a new IsReadOnlyAttributeSet each test their own bit. Copying the body for a second flag would duplicate the handle check, the version setup and the cleanup. Changing IsOffline to return both flags would alter a signature that others may rely on. The read-only mask goes next to the other private native constants as 0x2; whether the shared Constants class already has one still has to be checked, and a private constant is safe either way.

With Attributes equal to 0x2, IsOffline gives false today and nothing reports the set read-only bit. Afterwards IsOffline still gives false and IsReadOnlyAttributeSet gives true. With 0x3 both give true, and with 0x1 only IsOffline does. The two bits are independent, so an offline disk must not be taken for a read-only one.

A disk that cannot be opened, or a request the driver rejects, makes the helper return null, and both methods pass that on as null instead of false. That matters because false claims the attribute is clear. The handle is still closed in the finally block, before either caller looks at the copied structure. A test should pin down the four combinations of the two bits and the null result for a drive number that does not exist.

@@ -28,6 +28,8 @@
     private const int TrimEnabledOffset = 8;
     private const uint IOCTL_DISK_IS_WRITABLE = 0x00070024;
     private const int ERROR_WRITE_PROTECT = 19;
+    /// <summary>Bit 1 of GET_DISK_ATTRIBUTES.Attributes.</summary>
+    private const uint DISK_ATTRIBUTE_READ_ONLY = 0x2;
 
     // Generous fixed buffer: the early offsets plus all three strings fit well within it.
     private const int DescriptorBufferSize = 1024;
@@ -108,7 +110,22 @@
     /// IOCTL_DISK_GET_DISK_ATTRIBUTES. Null when the disk cannot be opened or the
     /// IOCTL is unsupported.
     /// </summary>
-    public static bool? IsOffline(int physicalDriveId)
+    public static bool? IsOffline(int physicalDriveId) =>
+        TryGetDiskAttributes(physicalDriveId) is { } attributes
+            ? (attributes.Attributes & Constants.DISK_ATTRIBUTE_OFFLINE) != 0
+            : null;
+
+    /// <summary>
+    /// Whether the disk carries the read-only attribute, which software can set and clear.
+    /// A disk without it can still be write-protected by hardware.
+    /// Null when the disk cannot be opened or the IOCTL is unsupported.
+    /// </summary>
+    public static bool? IsReadOnlyAttributeSet(int physicalDriveId) =>
+        TryGetDiskAttributes(physicalDriveId) is { } attributes
+            ? (attributes.Attributes & DISK_ATTRIBUTE_READ_ONLY) != 0
+            : null;
+
+    private static Structs.GET_DISK_ATTRIBUTES? TryGetDiskAttributes(int physicalDriveId)
     {
         var handle = WinApi.GetQueryIoCtrlHandle(physicalDriveId);
         if (handle == IntPtr.Zero || handle == Constants.INVALID_HANDLE_VALUE) return null;
@@ -121,7 +138,7 @@
                 IntPtr.Zero, 0, ref attributes, attributes.Version, out _, IntPtr.Zero))
                 return null;
 
-            return (attributes.Attributes & Constants.DISK_ATTRIBUTE_OFFLINE) != 0;
+            return attributes;
         }
         finally
         {
